When a chain is sent to a to-go box, the count label waits for the flying items, but the rest of the box does not. A type switch swaps the sprite immediately, so items of the old type land on a box showing the new one, and a removal starts fading while items are still on their way. Both should be shown only after the counted items have landed; repeated removal requests during that wait should give one fade. What the box accepts must still change at once, nothing may hang if an item never arrives, and with nothing in flight the timing stays as it is.

The box already lives with two versions of its count. IncludedInChainWithNumItems takes items off _numLayers at once, while displayedNumLayers is lowered by WillAbsorbPiece, one for each arriving item. That lag is deliberate, because the player should see the number drop as things land. The trouble is that the count is the only thing that lags. The sprite and the removal fade both follow the logical state directly, so they can run ahead of the label on the same box.

The type switch shows this most plainly. SwitchItemTypeWithAnimation writes the new type to descriptor.itemType, assigns the matching sprite and bounces, all in one go. It never asks whether items are still travelling. Those items belong to the previous type, since they were accepted before the switch, so for a moment they fly into a box that advertises something else.

Removal has the same cause. PlayRemoveAnimation goes straight to the fade, which lasts 0.5 seconds and ends with the box tween calling RemoveAnimationFinished. I know that Board.cs hands WillAbsorbPiece to the flying pieces as their collected callback, so arrivals come back to this object later. A fade that begins too early means they reach a vanishing box, and if RemoveAnimationFinished leads to the object being destroyed, as it probably does, the last callbacks may come too late altogether.

What is missing is the notion of items in flight. One way to get it is to subtract _numLayers from displayedNumLayers, which needs no new state. I decide against that. _numLayers is not declared as a private field of this class and probably comes from Piece, so other code may lower it without any item flying. The difference would then never return to zero. A separate counter, raised by numMoved and lowered on each arrival, says exactly what I mean.

For the sprite I follow the pattern the count already uses and remember which type is on display. descriptor.itemType remains the truth and changes immediately, so Chainable, which accepts only items of the descriptor's type, keeps answering for the new type from the moment of the switch. The displayed type catches up afterwards. This also makes a switch there and back during one flight harmless, because at the end the two types agree and neither a new sprite nor an extra bounce is needed.

Take a box of type 2 with 5 layers and a chain of 3. The logical count becomes 2 and the label still reads 5. If the type now switches to 4, the present code shows sprite 4 and bounces with three type 2 items in the air. With the new code the descriptor says 4 at once, the sprite stays at 2 while the label goes 4, 3, 2, and the swap with its bounce follows when the waiting routine next runs after the third landing.

Now take a box with 3 layers and a chain of 3, with removal requested after one item has landed. Today the fade starts right there, with the label's count at 2 and two items outstanding. Under the new behaviour the in-flight counter is 2, so the request is only noted. The remaining arrivals bring both the label and the counter to 0, and then the usual fade runs, with RemoveAnimationFinished at its end as before.

Waiting on callbacks brings a danger the present code does not have: if an item is counted but its callback never comes, the box would stay for ever, and whatever depends on RemoveAnimationFinished would stall. So the wait needs a limit. I measure it from the last chain or arrival rather than from the request, so a long stream of items keeps renewing it. Two seconds without either means the rest are treated as lost. If the last arrival is at 1.0 seconds, the wait gives up at about 3.0.

Two seconds is my own judgement, not something derived from the flight animation. It still has to be checked against the longest gap between landings in play, since a slower flight would end the wait early. Ending early only brings back today's look for that one box, which is the milder failure. I use Time.time so that pausing through the time scale holds the limit as well.

When the wait gives up, the counter goes back to zero, otherwise a later request would wait again for the same lost items. That means a straggler can still call WillAbsorbPiece when the counter is already zero, so the decrement stops there. The displayed count itself remains unclamped, as it is now, and still relies on one call per counted item. I reword its comment so that the two counts are not confused.

A switch and a removal can both be requested during one flight, so a single coroutine serves both. A request that finds a wait under way only leaves its mark, and when the wait ends removal takes precedence, because showing a new type on a box about to fade would be a pointless flash. A consequence is that two removal requests during the same wait produce one fade and one RemoveAnimationFinished, which seems the right outcome to me.

With nothing in flight and no wait running, nothing should be postponed. In that case the pending visuals are applied inside the same call, without starting a coroutine, so a switch still changes the sprite and bounces immediately and a removal still starts its fade immediately. Existing callers such as the switch call in Board.cs need no change. The one exception is a request made between the final landing and the routine's next step, which waits for that step.

LoadPiece has to put the new state back as well. It already sets the sprite, the layers and the label from the descriptor, so a piece loaded a second time must not inherit an outstanding count, a wait marker or a pending removal. Routing its sprite assignment through the same small method as the switch keeps the displayed type right from the start and leaves a single line that indexes pieceSprites.

A test should pin down four things. A switch with three items outstanding changes descriptor.itemType immediately but leaves the sprite alone until the third arrival. A removal requested with items outstanding does not finish before they land. A removal with one arrival withheld still finishes after the limit. And with nothing outstanding, both requests take effect within the call. I would add a switch followed by a removal in one flight, checking that the new sprite never appears.

@@ -3,8 +3,11 @@
  * and the layer count from the descriptor. Chainable accepts only collectable item pieces of that
  * type. IncludedInChainWithNumItems takes items off the logical count at once. The label follows a
  * separate displayed count that WillAbsorbPiece lowers one per arriving item, bouncing only on the
- * first. Sorting and removal act on both the box and item renderers.
+ * first. Counted items that have not arrived yet are in flight: a type switch or a removal
+ * requested meanwhile is shown once they have landed, or once the wait for them runs out.
+ * Sorting and removal act on both the box and item renderers.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 using Baklava;
@@ -24,6 +27,25 @@
 	/// Lags behind _numLayers while items fly in; LoadPiece replaces this starting value.
 	/// </summary>
 	private int displayedNumLayers = 100;
+
+	/// <summary>
+	/// Lags behind descriptor.itemType while items of the previous type fly in.
+	/// </summary>
+	private int displayedItemType;
+
+	/// <summary>
+	/// Items counted by IncludedInChainWithNumItems that have not reached WillAbsorbPiece yet.
+	/// </summary>
+	private int numItemsInFlight = 0;
+
+	/// <summary>
+	/// After this many seconds without a chain or an arrival, items in flight count as lost.
+	/// </summary>
+	private const float maxSecondsBetweenArrivals = 2.0f;
+
+	private float lastFlightTime = 0;
+	private bool isWaitingForItems = false;
+	private bool isRemovalPending = false;
 	
 	void Awake ()
 	{
@@ -38,9 +60,11 @@
 	{
 		descriptor = aDescriptor;
 		
-		GameResources gameResources = GameResources.shared;
-		
-		itemSpriteRenderer.sprite = gameResources.pieceSprites[descriptor.itemType];
+		numItemsInFlight = 0;
+		isWaitingForItems = false;
+		isRemovalPending = false;
+
+		ShowItemType();
 
         _numLayers = descriptor.numLayers;
 
@@ -52,13 +76,9 @@
 	{
 		if(descriptor.itemType != newItemType)
 		{
+            // Chainable follows the new type at once; only the sprite waits for items in flight.
             descriptor.itemType = newItemType;
-			
-			GameResources gameResources = GameResources.shared;
-			
-			// The new item type must be a valid index into pieceSprites.
-			itemSpriteRenderer.sprite = gameResources.pieceSprites[newItemType];
-			Bounce ();
+            ApplyWhenItemsHaveLanded();
 		}
 	}
 	
@@ -70,6 +90,14 @@
 		}
 		
 		return false;
+	}
+	
+	private void ShowItemType()
+	{
+		displayedItemType = descriptor.itemType;
+
+		// The item type must be a valid index into pieceSprites.
+		itemSpriteRenderer.sprite = GameResources.shared.pieceSprites[displayedItemType];
 	}
 	
 	protected override string SortingLayerName ()
@@ -115,6 +143,10 @@
             _numLayers -= chainSize;
 		}
 
+        // These items are now on their way; WillAbsorbPiece ticks them off as they land.
+        numItemsInFlight += numMoved;
+        lastFlightTime = Time.time;
+
         return numMoved;
 	}
 
@@ -126,7 +158,11 @@
 			didMakeFirstBounce = true;
 		}
 
-        // The count is not clamped, so callers must invoke this once per item counted in
+        // An item may still arrive after the wait has given up on it, so this count stops at zero.
+        if(numItemsInFlight > 0) numItemsInFlight--;
+        lastFlightTime = Time.time;
+
+        // The displayed count is not clamped, so callers must invoke this once per item counted in
         // IncludedInChainWithNumItems.
         displayedNumLayers--;
         numItemsLabel.text = displayedNumLayers.ToString();
@@ -137,6 +173,54 @@
         anchoredAnimator.SetTrigger("bounce");
     }
 
+    /// <summary>
+    /// Shows a pending type switch or removal, at once or after the items in flight have landed.
+    /// </summary>
+    private void ApplyWhenItemsHaveLanded()
+    {
+        // A wait already under way picks up whatever is pending when it ends.
+        if(isWaitingForItems) return;
+
+        if(numItemsInFlight > 0)
+        {
+            isWaitingForItems = true;
+            StartCoroutine(WaitForItemsToLand());
+        }
+        else
+        {
+            ApplyPendingVisuals();
+        }
+    }
+
+    private IEnumerator WaitForItemsToLand()
+    {
+        while(numItemsInFlight > 0 && Time.time - lastFlightTime < maxSecondsBetweenArrivals)
+        {
+            yield return null;
+        }
+
+        // Whatever has not landed by now is lost and must not hold up a later request.
+        numItemsInFlight = 0;
+        isWaitingForItems = false;
+
+        ApplyPendingVisuals();
+    }
+
+    private void ApplyPendingVisuals()
+    {
+        // A box about to fade does not show a new type first.
+        if(isRemovalPending)
+        {
+            isRemovalPending = false;
+            FadeOut();
+        }
+        else if(displayedItemType != descriptor.itemType)
+        {
+            ShowItemType();
+            Bounce();
+        }
+    }
+
     public override void SetMarked(bool marked)
     {
         if(marked) transform.localScale = new Vector3(1.1f, 1.1f, 1);
@@ -146,6 +230,13 @@
     }
 
 	public override void PlayRemoveAnimation ()
+	{
+		// The fade waits for items in flight, so that none arrives at a vanishing box.
+		isRemovalPending = true;
+		ApplyWhenItemsHaveLanded();
+	}
+
+	private void FadeOut()
 	{
 		// Both renderers fade over 0.5 seconds, but only the box tween calls
 		// RemoveAnimationFinished.
